Navigation that is refused or fails should leave the wizard as it was. Today a vetoed restart still loses the visited history and the flow, a final step reports success even when its restart is refused, and a rejected root leaves the machine marked as running, so it cannot be initialized again. A restart whose node hook throws should show the error, as a forward step does, and return false from a final step. History must already match the new node when listeners hear of it, and a newly initialized run must begin with an empty history.

The machine mixes two kinds of state: where the user is, held by CurrentNode, and what surrounds that position, held by the _nodes stack, Flow, LastActiveNode and IsStartingOver. TryStepToNode treats the position carefully, since a node may veto leaving or refuse entry and CurrentNode then stays put. The surrounding state is changed by its callers, some before the answer is known and some well after it. That split is the common cause of everything I want to fix here.

The restart methods show it most clearly. StartOver sets Flow to null and clears _nodes, and only then asks TryStepToNode to enter RootNode. The result is ignored. Take a history of A then B with the user on C, and let C return false from OnExitingNode. Under the present code the user is still on C, but the history is empty, Flow is null and LastActiveNode has been set to null. Under the new code the same veto puts A and B back in their order, restores the flow and leaves LastActiveNode alone.

StartOverAt has the same defect in a milder form. It pops until at most one entry is left, so the same A, B history becomes just A even if the step never happens. Its summary says the list is reset, which is not quite what the loop does, because the oldest entry survives. I keep that behaviour, since callers may depend on it, and make the summary say so.

A step that is already running makes this worse. TryStepToNode refuses overlapping requests, so a restart asked for during another navigation wipes the history and achieves nothing. It would also drop IsStartingOver while an earlier restart is still waiting. I therefore check IsNavigating before the restart touches anything and return false at once.

The obvious alternative is to postpone clearing Flow and the history until the target has accepted entry, which would need no restoring. I decide against it because the hooks run in between. Today OnEnteringNode on the root sees a null Flow and a cleared history, and a root may well assign a new Flow there. Clearing after acceptance would destroy that assignment. Saving the two values and putting them back on refusal keeps what hooks observe during a restart that succeeds.

Restoring the stack needs care with order. ToArray on a stack lists the top first, so for A then B it yields B, A. Pushing from the end of that array gives A then B again, with B on top. For the flow I save the backing field rather than the property, because the property can answer null for reasons other than an empty field, and the saved value has to be the real one.

For forward and backward steps the problem is lateness. The push of the previous node happens after TryStepToNode has returned, and by then CurrentNode has been announced, OnNodeEntered has run and IsNavigating has gone back to false. On the first step from root R to A, anyone reacting to those notifications still finds an empty history; with the new order they find R in it. Going back has the mirror image, where the target is still on the stack while it is already the current node.

Lateness also loses data when a hook throws. If OnNodeEntered on A throws, the current node is already A, yet R is never pushed, so there is no way back to it. I give TryStepToNode a callback that it runs once entry is accepted, immediately before the switch. Forward passes a push, backward passes a pop. From that point the step counts as having happened, whatever the later notifications do. The error is still shown and the result is still false for a forward step, as now.

That callback also answers a question the restart cannot settle otherwise, namely whether an exception came before or after the switch. Comparing CurrentNode with the target is not enough, because a restart may re-enter the same node. A local flag set by the callback is exact: if it is set, LastActiveNode is cleared as today, and if not, the saved state goes back. This runs in a finally block, so IsStartingOver can no longer stay true after a throwing hook.

LastActiveNode has a similar gap inside TryStepToNode. It is put back when OnEnteringNode returns false, but not when it throws, which leaves it pointing at the node that is still current. Moving the restoration into a finally around the entry call covers both outcomes.

The final-step branch of TryGoNextAsync calls the async void restarts and returns true unconditionally, so a refused restart is reported as a success. It has to await a result instead. I route both public restart methods and this branch through one private method returning Task&lt;bool&gt;. The public signatures stay as they are. One consequence is that the task from a final step now completes when the restart has finished, rather than at its first real wait.

Restarts can come from worker threads, so the shared method still moves its work to the dispatcher. It awaits both the dispatcher operation and the task that operation returns, because awaiting only the first would yield a task and not an answer. Errors are caught on the dispatcher side and shown with MessagePopup.ShowError. At present an exception in StartOver escapes from an async void method, where no caller can catch it. The display sits outside the block that resets IsStartingOver, so the flag is already down while the message is open.

Initialize sets IsStateMachineRunning before asking the root, and nothing resets it on rejection, so a second call returns silently. I put the flag and the former root back when the root was not accepted, and still throw the same MugenException. Initialize also leaves _nodes untouched, so whatever an earlier run collected carries over; stopping probably does not empty it either, though that is worth checking. Emptying the stack at the moment the root is accepted settles it in either case, and an initialization refused because a step is pending does not disturb that step.

Tests should use fake nodes with scripted hook results. They should pin that a vetoed StartOver keeps the history order and the flow, that StartOverAt keeps both when refused, and that a final step returns false when its restart is refused or throws. Others should read VisitedNodes from a CurrentNode handler on the first step, throw from OnNodeEntered and check the history, and call Initialize again after a rejected root. The restart tests need a running Application, because the dispatcher is consulted first.

@@ -139,7 +139,8 @@
         public event Action<IMugenStateMachine> StateMachineStopping;
 
         /// <summary>
-        /// Starts the MugenStateMachine from an initial state node.
+        /// Starts the MugenStateMachine from an initial state node, with an empty history.
+        /// If the node refuses entry, the state machine is left stopped and can be initialized again.
         /// </summary>
         public async void Initialize(IMugenStateMachineNode InitialNode)
         {
@@ -149,16 +150,34 @@
             }
 
             if (IsStateMachineRunning) return;
+            var rootNodeBackup = _rootNode;
+            bool rootAccepted = false;
             IsStateMachineRunning = true;
             _rootNode = InitialNode;
-            // Entering the root counts as a forward step; Instance is only assigned after the root
-            // accepted entry, so a rejected root leaves the machine marked running with no current
-            // node.
-            bool navigationSucceeded = await TryStepToNode(InitialNode, WizardDirection.Next);
-            if (!navigationSucceeded)
-            {
-                throw new MugenException(Localization.InstallerViewModel_InvalidStateMachineRoot);
-            }
+            try
+            {
+                // Entering the root counts as a forward step. Whatever an earlier run left in the
+                // history is dropped once the root is accepted.
+                bool navigationSucceeded = await TryStepToNode(InitialNode, WizardDirection.Next, () =>
+                {
+                    rootAccepted = true;
+                    _nodes.Clear();
+                });
+                if (!navigationSucceeded)
+                {
+                    throw new MugenException(Localization.InstallerViewModel_InvalidStateMachineRoot);
+                }
+            }
+            finally
+            {
+                // Without an accepted root there is no run, so another Initialize must be possible.
+                if (!rootAccepted)
+                {
+                    IsStateMachineRunning = false;
+                    _rootNode = rootNodeBackup;
+                }
+            }
+            // Only assigned after the root accepted entry.
             Instance = this;
         }
 
@@ -194,23 +213,14 @@
             if (!CanGoPrevious)
                 return Task.FromResult(false);
 
-            // The target is popped only after a successful step, so a refused backward step
+            // The target is popped only once it has accepted entry, so a refused backward step
             // keeps that history entry.
-            return TryStepBack();
-        }
-
-        private async Task<bool> TryStepBack()
-        {
-            if (!await TryStepToNode(_nodes.Peek(), WizardDirection.Previous))
-                return false;
-
-            _nodes.Pop();
-            return true;
-        }
-
-        /// <summary>
-        /// True only while StartOver or StartOverAt is awaiting its step, letting nodes tell a
-        /// restart from normal navigation.
+            return TryStepToNode(_nodes.Peek(), WizardDirection.Previous, () => _nodes.Pop());
+        }
+
+        /// <summary>
+        /// True only while a restart is awaiting its step, letting nodes tell a restart from normal
+        /// navigation. Restarts come from StartOver, StartOverAt or from leaving a final step.
         /// </summary>
         public bool IsStartingOver { get; private set; }
 
@@ -245,22 +255,18 @@
                     if (nextNode == null)
                         nextNode = CurrentNode.GetNextStep();
 
+                    // Awaited so that a refused restart is reported as a failed step.
                     if (nextNode == null)
-                        StartOver();
-                    else
-                        StartOverAt(nextNode);
-                    return true;
+                        return await RestartAsync(RootNode, true);
+
+                    return await RestartAsync(nextNode, false);
                 }
 
                 // Captured before stepping because a successful step replaces CurrentNode; the old
-                // node is pushed only when entry succeeded.
+                // node is pushed only when entry is accepted.
                 var previousStep = CurrentNode;
                 // regular step
-                if (await TryStepToNode(nextNode, WizardDirection.Next))
-                {
-                    _nodes.Push(previousStep);
-                    return true;
-                }
+                return await TryStepToNode(nextNode, WizardDirection.Next, () => _nodes.Push(previousStep));
             }
             catch (Exception ex)
             {
@@ -287,40 +293,100 @@
 
         /// <summary>
         /// Restarts the whole wizard, going back to the RootNode.
-        /// Resets the current list of visited nodes.
+        /// Resets the flow and the current list of visited nodes, unless the restart is refused.
         /// </summary>
         public async void StartOver()
+        {
+            await RestartAsync(RootNode, true);
+        }
+
+        /// <summary>
+        /// Restarts the whole flow at a specific node. Reduces the list of visited nodes to the
+        /// oldest one, unless the restart is refused.
+        /// </summary>
+        public async void StartOverAt(IMugenStateMachineNode node)
+        {
+            await RestartAsync(node, false);
+        }
+
+        /// <summary>
+        /// Runs a restart on the UI thread and shows any error raised by the node hooks.
+        /// </summary>
+        /// <param name="startNode">Node where the wizard starts again</param>
+        /// <param name="isFullRestart">True to drop the flow and the whole history, false to keep the
+        /// flow and the oldest visited node</param>
+        /// <returns>True if the restart succeeded</returns>
+        private async Task<bool> RestartAsync(IMugenStateMachineNode startNode, bool isFullRestart)
         {
             // Restarts can be requested from worker threads; the work is re-posted to the UI
             // dispatcher because it changes bound properties.
             if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
             {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.StartOver(); }));
-                return;
-            }
-            Flow = null;
-            _nodes.Clear();
-            IsStartingOver = true;
-            await TryStepToNode(RootNode, WizardDirection.StartOver);
-            IsStartingOver = false;
-            LastActiveNode = null;
-        }
-
-        /// <summary>
-        /// Restarts the whole flow at a specific node. Resets the current list of visited nodes.
-        /// </summary>
-        public async void StartOverAt(IMugenStateMachineNode node)
-        {
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.StartOverAt(node); }));
-                return;
-            }
-            while (_nodes.Count > 1) _nodes.Pop();
-            IsStartingOver = true;
-            await TryStepToNode(node, WizardDirection.StartOver);
-            IsStartingOver = false;
-            LastActiveNode = null;
+                // The first await covers the dispatcher operation, the second the restart it began.
+                return await await Application.Current.Dispatcher.InvokeAsync(() => RestartAsync(startNode, isFullRestart));
+            }
+
+            try
+            {
+                return await TryRestartStep(startNode, isFullRestart);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as for a regular forward step.
+                await MessagePopup.ShowError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the flow and history for a restart, steps to the start node and puts everything
+        /// back if that node is not reached.
+        /// </summary>
+        private async Task<bool> TryRestartStep(IMugenStateMachineNode startNode, bool isFullRestart)
+        {
+            // A step under way would refuse this one, and may itself be a restart that still
+            // needs IsStartingOver.
+            if (IsNavigating)
+                return false;
+
+            var flowBackup = _flow;
+            var visitedBackup = _nodes.ToArray();
+            bool restarted = false;
+            try
+            {
+                // Reset before the step so that the node hooks see a clean wizard and the start
+                // node can assign a new flow while it is being entered.
+                if (isFullRestart)
+                {
+                    Flow = null;
+                    _nodes.Clear();
+                }
+                else
+                {
+                    while (_nodes.Count > 1) _nodes.Pop();
+                }
+
+                IsStartingOver = true;
+                return await TryStepToNode(startNode, WizardDirection.StartOver, () => restarted = true);
+            }
+            finally
+            {
+                IsStartingOver = false;
+                if (restarted)
+                {
+                    LastActiveNode = null;
+                }
+                else
+                {
+                    _nodes.Clear();
+                    // ToArray lists the top of the stack first, so push from the end.
+                    for (int i = visitedBackup.Length - 1; i >= 0; i--)
+                    {
+                        _nodes.Push(visitedBackup[i]);
+                    }
+                    Flow = flowBackup;
+                }
+            }
         }
 
 
@@ -329,8 +395,10 @@
         /// </summary>
         /// <param name="nextNode">Node of where to navigate to</param>
         /// <param name="direction"><see cref="WizardDirection"/> of navigation combined with handling.</param>
+        /// <param name="onAccepted">Runs once the node has accepted entry, right before it becomes the
+        /// current node. This is the place to update the history.</param>
         /// <returns>True if navigation to node succeeded</returns>
-        private async Task<bool> TryStepToNode(IMugenStateMachineNode nextNode, WizardDirection direction)
+        private async Task<bool> TryStepToNode(IMugenStateMachineNode nextNode, WizardDirection direction, Action onAccepted)
         {
             // Overlapping requests are refused rather than queued, so a second click during an
             // async hook returns false.
@@ -343,8 +411,8 @@
                 // leaving node ...
                 if (CurrentNode != null)
                 {
-                    // The current node may veto leaving; no state has changed yet, so nothing
-                    // needs undoing.
+                    // The current node may veto leaving; this method has changed no state yet, and
+                    // a restart puts back what it reset beforehand.
                     if (!await CurrentNode.OnExitingNode(direction))
                     {
                         return false;
@@ -365,32 +433,44 @@
                 }
 
                 var lastPositionBackup = LastActiveNode;
+                bool entryAccepted = false;
                 // Set before OnEnteringNode so the entering node can see where it came from;
-                // restored below if entry is refused.
+                // restored below if entry is refused or the hook throws.
                 LastActiveNode = CurrentNode;
-                nextNode.ParentStateMachine = this;
-                if (await nextNode.OnEnteringNode(direction))
-                {
-                    // Exit and entered notifications are sent only after CurrentNode switches, so
-                    // handlers observe the new state.
-                    CurrentNode = nextNode;
-
-                    if (LastActiveNode != null)
+                try
+                {
+                    nextNode.ParentStateMachine = this;
+                    entryAccepted = await nextNode.OnEnteringNode(direction);
+                }
+                finally
+                {
+                    if (!entryAccepted)
                     {
-                        LastActiveNode.OnNodeExit(direction);
+                        LastActiveNode = lastPositionBackup;
                     }
-
-                    CurrentNode.OnNodeEntered(direction);
-                    // Raised again even though the setter raises it, since the setter skips
-                    // notification when the same node is re-entered.
-                    OnPropertyChanged("CurrentNode");
-                    return true;
-                }
-                else
-                {
-                    LastActiveNode = lastPositionBackup;
+                }
+
+                if (!entryAccepted)
                     return false;
-                }
+
+                // From here on the step has happened, even if a notification below throws. The
+                // history is updated first so that it already fits when CurrentNode is announced.
+                onAccepted();
+
+                // Exit and entered notifications are sent only after CurrentNode switches, so
+                // handlers observe the new state.
+                CurrentNode = nextNode;
+
+                if (LastActiveNode != null)
+                {
+                    LastActiveNode.OnNodeExit(direction);
+                }
+
+                CurrentNode.OnNodeEntered(direction);
+                // Raised again even though the setter raises it, since the setter skips
+                // notification when the same node is re-entered.
+                OnPropertyChanged("CurrentNode");
+                return true;
             }
             finally
             {
